Menu items always centre their text across their rectangle, and nothing on the item lets whoever builds a menu ask for anything else. A settings list or a column of save slots usually reads better when its entries line up along one edge.

Let the horizontal justification be chosen when an item is created, both for items given a rectangle and for items that take the full screen width. It should also be possible to read it and change it on an existing item. Items created the way they are today must stay centred, so that current menus look the same.

The constructor that does the real work builds a FadeableBox from the rectangle, appends the fadeables to it, and then assigns HorizontalJustify.Center to HorizontalJState. That value is a literal in the body and no parameter feeds it, so every item built there starts out centred. The comment on the name field says the same thing outright: the text is always centred across its rectangle. The box clearly has a setting for this; the item just never passes the choice on.

There is a partial way round it. Name is a public property that returns the box, so a caller can probably write to HorizontalJState through it once the item exists. I don't want that to be the answer. It makes menu code reach into how an item draws its text, it takes an extra statement per item, and the item itself would have no record of what was chosen. Justification is part of how an item is described, like its rectangle or whether it can be selected, so it belongs on MenuItem.

I will add a Justification property and a constructor that takes the value last, after args. The existing six-argument constructor with a rectangle keeps its signature and passes HorizontalJustify.Center to the new one, so the default is written in one place and existing calls still resolve to what they resolve to now. I prefer this to an optional parameter, because a separate overload leaves the existing signature intact and works with older compilers, which a project on this framework may well use. I also prefer it to a boolean such as centred or not, since the box already takes a HorizontalJustify and a boolean would only need translating back.

Items without an explicit rectangle need the option too, or callers would have to repeat the sizing expression just to change the alignment. A second new overload takes the selectable flag, action, args and justification, and builds the same rectangle as its neighbour: full screen width, with the height of the first fadeable plus .5f cut to an integer. It cannot be confused with the six-argument constructor that takes a rectangle, because the third parameter is a bool in one and a Rectangle in the other. An empty name array fails on name[0] there exactly as it does in the neighbouring overload.

Take a screen 1280 wide and a first fadeable 23.6 high. The overload without a rectangle produces a box at 0, 0 that is 1280 by 24, and today the box receives Center with no way to ask for anything else. Afterwards the old call still produces 1280 by 24 with Center. The new call with the same arguments and another HorizontalJustify value produces the same 1280 by 24 box, but HorizontalJState receives that value and Justification returns it.

The setter writes both a field and HorizontalJState, and the constructor goes through the setter so the two start out equal. I keep a field because the present lines only ever assign HorizontalJState, and I would rather not assume it can be read back. The field is private, unlike its protected neighbours, because a subclass that wrote to it directly would change the reported value without moving the text. A write straight to the box through Name can still leave the property out of date, so the property's comment should say that it reports what was set through the item.

BoxMenuItem and PlainTextMenuItem derive from MenuItem, so they inherit the property, but not the constructors; for those two, setting the property after creation is the way in. BoxMenu and PlainTextMenu both expose their Current item as a MenuItem, so the property can be reached from there as well. Two things still need checking: that FadeableBox lays its contents out again when HorizontalJState changes after it has been drawn, and that neither subclass already has a member called Justification. The constructor assigns the state after Append, so changing it once content is present is already relied on.

A test should pin down that the existing constructors report Center, that both new overloads report the value they were given, and that assigning the property changes what it returns. If HorizontalJState turns out to be readable, the same test should compare it with the property after construction and after a change. Two comments also need rewording: the one on the name field that says always centred, which stops being true, and the one in the constructor that says the box is centred before it is stored, when in fact it is stored first and centred afterwards.

@@ -22,9 +22,11 @@
 
         #region Fields
         /// <summary>
-        /// The box that displays the item's text; it is always centred across its rectangle.
+        /// The box that displays the item's text; it is centred across its rectangle unless
+        /// another justification is asked for.
         /// </summary>
         protected FadeableBox name;
+        private HorizontalJustify justification;
         protected bool isSelectable;
 
         protected string[] args;
@@ -37,6 +39,20 @@
         public FadeableBox Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the item's text is justified across its rectangle. This reports the
+        /// value last set through the item, not one set directly on the box.
+        /// </summary>
+        public HorizontalJustify Justification
+        {
+            get { return justification; }
+            set
+            {
+                justification = value;
+                name.HorizontalJState = value;
+            }
         }
 
         /// <summary>
@@ -103,6 +119,17 @@
 
         }
 
+        /// <summary>
+        /// Instantiates a new MenuItem across the full screen width with the given justification.
+        /// </summary>
+        /// <param name="name">The fadeable items that make up the text of the item to display.</param>
+        /// <param name="justification">How the text is justified across the screen width.</param>
+        public MenuItem(IFadeable[] name, GraphicsDevice device, bool isImmediatelySelectable, MenuItemAction action, string[] args, HorizontalJustify justification)
+            : this(name, device, new Rectangle(0, 0, GameScreen.FullScreenRectangle.Width, (int)(name[0].Height + .5f)), isImmediatelySelectable, action, args, justification)
+        {
+
+        }
+
         public MenuItem(IFadeable[] name, GraphicsDevice device, bool isImmediatelySelectable, MenuItemAction action, string[] args)
             : this(name, device, new Rectangle(0, 0, GameScreen.FullScreenRectangle.Width, (int)(name[0].Height + .5f)), isImmediatelySelectable, action, args)
         {
@@ -114,12 +141,23 @@
         /// </summary>
         /// <param name="name">The fadeable items that make up the text of the item to display.</param>
         public MenuItem(IFadeable[] name, GraphicsDevice device, Rectangle box, bool isImmediatelySelectable, MenuItemAction action, string[] args)
+            : this(name, device, box, isImmediatelySelectable, action, args, HorizontalJustify.Center)
         {
-            // The name box is built and centred before it is stored, so Draw always has a laid-out
-            // box.
+
+        }
+
+        /// <summary>
+        /// Instantiates a new MenuItem whose text is justified across the box as given.
+        /// </summary>
+        /// <param name="name">The fadeable items that make up the text of the item to display.</param>
+        /// <param name="justification">How the text is justified across the box.</param>
+        public MenuItem(IFadeable[] name, GraphicsDevice device, Rectangle box, bool isImmediatelySelectable, MenuItemAction action, string[] args, HorizontalJustify justification)
+        {
+            // The name box is built and filled first, because setting Justification passes the
+            // value on to it.
             this.name = new FadeableBox(box, device);
             this.name.Append(name);
-            this.name.HorizontalJState = HorizontalJustify.Center;
+            this.Justification = justification;
             
             this.isSelectable = isImmediatelySelectable;
 
